A graph point has one label alignment, and it knows nothing about the side of the axis on which the point is drawn. Code that wants labels of positive and negative values on opposite sides must assign the alignment itself. That assignment marks it as the user's choice, and the mark can never be withdrawn.

A point should be able to place its label by the sign of its drawn value and follow that value when it changes. This should be optional and possible to switch off. A user's choice must win until it is withdrawn. Points that do not use this must behave as today.

Today `Align` is a plain property over the `align` field. The getter returns whatever is stored, and the setter stores the value and sets `userAlign` to true. The comment beside the setter says that any assignment, even of the current value, marks the alignment as chosen by the user, and that nothing clears that mark. So the struct has one alignment and one flag, and the flag only ever goes from false to true.

This makes it awkward to place labels by sign. On a diagram that crosses the axis, a label usually reads best on the outer side of the curve, which differs for positive and negative ordinates. A caller can work out the side and assign `Align`, but then `UserAlign` reports true for a choice that no user made. Any code that uses `UserAlign` to protect manual placements can no longer tell the two cases apart.

The second weakness is that an assigned alignment goes stale. The comment on `Set` says that it leaves the alignment as it was, which is right for a manual choice. For a computed side it is wrong, because the same point may receive a value of the opposite sign and keep its label on the old side. The caller would have to remember to recompute the alignment after every `Set`.

I therefore keep the two alignments, `positiveAlign` and `negativeAlign`, next to the assigned one, and I let the `Align` getter decide between them. If `userAlign` is true, or if no automatic pair has been supplied, the getter returns `align` exactly as before. Otherwise it returns `negativeAlign` when `GPoint().Y` is below zero and `positiveAlign` in every other case. Since the side is computed on reading, it cannot become stale.

The sign has to come from the drawn value and not from the value shown in the label. The header comment states that `GPoint` returns Y multiplied by the coefficient, while the text methods use the unscaled value. With a negative coefficient, the point sits on the opposite side of the axis from what its text suggests. The label must stay near the drawn point, so the scaled Y is the right input.

Two other designs come to mind. Adding the alignments as parameters of `Set` would change a signature that is probably part of `IPointGraph2D`, and every caller would have to think about them. Computing the side inside `Set` and storing it in `align` would keep the getter trivial, but it would mix the computed value with the assigned one in a single field. Separate fields and a decision in the getter avoid both problems.

Take a point after `Set(2, -5, 1000)`, whose drawn Y is -5000. Under the present lines, a point whose alignment was never assigned returns the default `TextAlign`, and it returns the same default after `Set(2, 5, 1000)`, where the drawn Y is 5000. After `SetAutoAlign(a, b)` under the new lines, the first point returns `b` and the second returns `a`. `UserAlign` stays false in both cases.

The coefficient matters in a third example, `Set(2, 5, -1000)`. The drawn Y is again -5000, so the new getter returns `b`, although the unscaled value that the label text uses is 5. If the caller then assigns `a` to `Align`, the getter returns `a` and `UserAlign` becomes true. Today that state is permanent. With the new `ResetAlign`, the flag goes back to false and the getter returns `b` again.

Zero needs a definite side, and I treat it as positive. The comparison is a strict less-than, so a drawn Y of zero, including negative zero, selects `positiveAlign`. A NaN ordinate also fails the comparison and ends up on the positive side, which is harmless for a label. A fresh struct has a coefficient of 0, as the comment on that field says, so it counts as zero until `Set` is called.

The order of calls should not matter. `SetAutoAlign` may be called after the user has chosen an alignment, in which case the pair is stored but the user's choice stays in force until `ResetAlign`. `ClearAutoAlign` drops the pair and leaves both `align` and `userAlign` alone, so an assigned alignment survives it. `ResetAlign` also puts `align` back to the default `TextAlign`, so that an old manual value cannot reappear once the automatic pair is cleared. The read-only `AutoAlign` property tells a caller whether the sign is deciding at the moment.

Existing callers should notice nothing. They create points with `new PointGraph2D()`, and some then call `Set` with position, value, coefficient, visibility and a model item. In such points `hasAutoAlign` is false, so the getter takes its first branch and returns `align`. The `Align` setter keeps its behaviour, and the signature of `Set` is untouched. Two comments do need rewording, because `ResetAlign` now clears the user mark and `Align` may now change after `Set`.

One limit comes from this being a struct that some callers hold as `IPointGraph2D`. The new methods are not members of that interface, so a caller has to use them on a `PointGraph2D` variable before converting it. The boxed copy carries the fields with it, and a later `Set` through the interface still moves the side. I leave the interface alone, because extending it would force any other implementation to change as well. As with `Set`, calling the new methods on a copy does not affect the original.

A test should first pin down that an untouched point returns the default `TextAlign` with `UserAlign` and `AutoAlign` both false. It should then supply two different alignments and check positive, negative and zero values, a negative coefficient, and a second `Set` that flips the sign. Finally, it should assign `Align`, check that this value wins even after another `Set`, and confirm that `ResetAlign` restores the automatic side. A last case should call `ClearAutoAlign` with and without an assigned alignment.

@@ -2,7 +2,9 @@
  * Holds one x-y graph point with a scale coefficient, a label switch, an alignment and a model
  * item. GPoint and ScenePointToDraw return the point with Y multiplied by the coefficient, while
  * Sum and both Text methods use the unscaled value. Text returns null when labels are off;
- * Text_NoTestExLabel formats the value either way.
+ * Text_NoTestExLabel formats the value either way. Align is the assigned alignment or, when
+ * automatic alignments were supplied and the user has chosen none, the one that matches the sign
+ * of the drawn Y.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,18 @@
         private bool exLabels;
         private TextAlign align;
         private bool userAlign;
+        /// <summary>
+        /// True while the two automatic alignments below are supplied.
+        /// </summary>
+        private bool hasAutoAlign;
+        /// <summary>
+        /// Automatic alignment for a drawn Y of zero or above.
+        /// </summary>
+        private TextAlign positiveAlign;
+        /// <summary>
+        /// Automatic alignment for a drawn Y below zero.
+        /// </summary>
+        private TextAlign negativeAlign;
         private bool newDesignGroup;
         private IModelItem member;
         /// <summary>
@@ -51,7 +65,8 @@
         }
 
         /// <summary>
-        /// Leaves alignment, userAlign and NewDesignGroup as they were; because this is a struct,
+        /// Leaves the assigned and automatic alignments, userAlign and NewDesignGroup as they were.
+        /// While AutoAlign is true, Align follows the sign of the new drawn Y. Because this is a struct,
         /// calling Set on a copy does not change the original.
         /// </summary>
         public void Set(double poz, double val, double coeff, bool exLabels = true, IModelItem member = null)
@@ -74,9 +89,16 @@
 
         public TextAlign Align
         {
-            get { return align; }
+            get
+            {
+                if (userAlign || hasAutoAlign == false) return align;
+
+                // The drawn Y decides, so a negative coefficient flips the side although the
+                // label text still shows the unscaled value.
+                return GPoint().Y < 0 ? negativeAlign : positiveAlign;
+            }
             // Any assignment, even of the current value, marks the alignment as chosen by the
-            // user; nothing here clears that mark.
+            // user; only ResetAlign clears that mark.
             set { align = value; userAlign = true; }
         }
 
@@ -97,6 +119,17 @@
             set { exLabels = value; }
         }
 
+        /// <summary>
+        /// True while Align is decided by the sign of the drawn Y.
+        /// </summary>
+        public bool AutoAlign
+        {
+            get { return hasAutoAlign && userAlign == false; }
+        }
+
+        /// <summary>
+        /// True from the first assignment of Align until ResetAlign is called.
+        /// </summary>
         public bool UserAlign
         {
             get { return userAlign; }
@@ -106,6 +139,38 @@
         #region Class methods
         
         #region Public methods
+
+        /// <summary>
+        /// Supplies the alignments used while the user has chosen none: positive for a drawn Y of
+        /// zero or above, negative for a drawn Y below zero. An alignment assigned through Align
+        /// stays in force until ResetAlign is called.
+        /// </summary>
+        public void SetAutoAlign(TextAlign positive, TextAlign negative)
+        {
+            positiveAlign = positive;
+            negativeAlign = negative;
+            hasAutoAlign = true;
+        }
+
+        /// <summary>
+        /// Switches the automatic alignment off. An alignment assigned through Align is kept.
+        /// </summary>
+        public void ClearAutoAlign()
+        {
+            positiveAlign = default(TextAlign);
+            negativeAlign = default(TextAlign);
+            hasAutoAlign = false;
+        }
+
+        /// <summary>
+        /// Withdraws the alignment assigned through Align. Align then returns the automatic
+        /// alignment, or the default one when no automatic alignments are supplied.
+        /// </summary>
+        public void ResetAlign()
+        {
+            align = default(TextAlign);
+            userAlign = false;
+        }
 
         public Point Sum(Point move)
         {
